The settings page should always show what is actually saved, and today it can drift. The unit is known only from label colours, so tapping twice quickly can leave the wrong unit highlighted when a save fails. A price typed but never submitted is still in the entry when the row is reopened, and a saved price appears only after the whole page reloads.

Failed saves should return to the saved unit, saved prices should show at once and close the edit row, and closing it should discard unsaved text. Unit, price and submit taps should be ignored, with the spinner showing, during loads and saves. Reversing the row mid-animation should not jump.

The page has no record of what the service holds. The active unit exists only as a colour comparison: ToggleTempUnitView asks whether Fahrenheit.TextColor equals _selectedColor, flips both labels and returns the new code. The handler flips first, saves, and calls the same toggle again to undo a failure. That undo is relative, so it is right only if nothing else has touched the labels since the first flip.

Nothing guarantees that. Handle_TempTapped is async void and awaits the save without blocking further taps. Take an account stored as F. The first tap selects Celsius and sends "C"; a second tap before the answer selects Fahrenheit and sends "F". If the first save then fails, its undo sees Fahrenheit selected and flips to Celsius. If the second save succeeds, the account holds F while the page highlights Celsius, and the next tap sends "F" yet again.

The price side has the same gap in another form. The label and the entry are written only by LoadPage, and closing the edit row merely shrinks it. With 0.10 stored, I can open the row, type 0.25, close it, and find 0.25 in the entry on reopening, beside a label that still says $0.10. Nothing on the page says which of the two is real.

After a successful submit the handler calls LoadPage without awaiting it. That fetches the preferences as well as the user just to refresh one label, and if either fetch comes back empty the user gets "Error loading user preferences." straight after "Saved!". The value that was saved is already in hand, rounded to two places, so the page can show it directly.

So I want the last known saved values in two fields, _savedUnit and _savedPrice, with the labels and the entry drawn from them. Undo then becomes absolute: ShowTempUnit(_savedUnit) gives the right picture whatever the labels looked like before. _savedUnit changes only when a load or a successful save tells me something new, never while a save is still pending.

Absolute undo alone does not settle overlapping calls, because two saves in flight can reach the service in either order. I considered letting the latest tap win by numbering requests, but that only orders what the page displays, not what the server stores. Letting one call run at a time is simpler and fits the page, which already shows a spinner for each call. SetBusy ties the flag and the spinner together, so taps are ignored exactly when the spinner is up. In the example above, the second tap does nothing, the failed "C" brings back Fahrenheit, and the account still holds F.

The load needs care on that point. When the preferences are missing, the present code hides the spinner, shows an alert, and then fetches the user with the spinner still hidden. If taps were ignored during that second fetch without any sign, the page would feel dead, so I turn busy off for the alert and on again afterwards. On the last fetch, busy ends in each branch, before any alert, so nothing clears the flag later while a new save is running.

A failed load must not make the unit unusable. A null TemperatureUnitType takes the error branch, and an account that has never had a unit probably lands there; today a tap still sets one. I keep that by seeding _savedUnit in the constructor from the colours the layout starts with: F if Fahrenheit has the selected colour, C otherwise. A tap then sends the same code as before, and a failed save ends in the same colours as the old double toggle did, including when neither label starts out selected.

_savedPrice is seeded the same way from the entry's initial text, so closing the row after a failed load puts back whatever the entry held at the start. I keep the price as formatted text because the page only displays it: a loaded 0.1 becomes "0.10" in the entry and "$0.10" in the label, as now. Storing the number would only mean formatting it again at every use.

The edit row now closes for two reasons, a tap and a successful submit, so the animation belongs in one method that takes the wanted state. The existing pair of branches uses two animation names, with "Expand" committed by the branch that shrinks the row, and each branch starts from a fixed 80 or 0. Reversing a half-open row at, say, 20 therefore snaps it to 80 before shrinking. With a single name and the row's current height as the start, it turns round from 20. The 500 ms length, the 16 ms step and the easing stay as they are.

A submit that fails should leave the row open with the typed text in place, so the user can simply try again; only success records the price and closes the row. An invalid value still gets the existing prompt and changes nothing. Submitting 0.25 against a stored 0.10 sends 0.25, and on success the label reads $0.25 and the row starts closing just before the "Saved!" alert.

Dropping the reload has one cost: if the service altered a price on its way in, the label would show what was sent until the page is next loaded. Since the page sends two decimals and displays two decimals, I think that is acceptable. The home layout constructs a new SettingsPage when the menu entry is chosen, so the stored values are read afresh then anyway.

Both save methods catch exceptions and then fall through to the line that ends the call, so a thrown save cannot leave the page busy. LoadPage has no such catch, and an exception from its fetches already escapes an async void method, which probably ends the app. I leave that alone, since how load errors are handled is a separate question. A call that never returns would keep taps ignored, but the spinner would be showing for just as long.

A test with a fake user service should pin the double tap: hold the first update, tap again, fail the update, then check that exactly one request was sent and that Fahrenheit is highlighted. It should also cover a failed load followed by a tap, typed text discarded on close, typed text kept after a failed submit, and a successful submit that updates the label without asking the service for the preferences or the user again. The animation is better checked by hand, by tapping the price twice in quick succession.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings screen: it loads the user's temperature unit and electricity price from the
- * user service, and it saves changes back through the same service. The chosen unit is not stored
- * in a field. It is held only by which of the Celsius and Fahrenheit labels has the selected
- * color. Tapping the unit flips the colors, saves, and flips them back if the save fails. The
- * price edit row opens and closes by animating a grid row's height, and submitting a price saves
- * it and reloads the page.
+ * user service, and it saves changes back through the same service. The last unit and price known
+ * to be saved are kept in fields, and the labels and the price entry are drawn from them. Tapping
+ * the unit shows the other one, saves it, and goes back to the saved one if the save fails. The
+ * price edit row opens and closes by animating a grid row's height. Submitting a price saves it,
+ * shows it and closes the row; closing the row by hand drops what was typed. Taps that would
+ * change a setting are ignored while a service call is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,16 +21,27 @@
 	public partial class SettingsPage : ContentPage
 	{
         /// <summary>
-        /// Unit codes sent by SaveTempUnit; ToggleTempUnitView picks one from the current label
-        /// colors.
+        /// Unit codes sent by SaveTempUnit and held in _savedUnit.
         /// </summary>
         const string _degF = "F";
         const string _degC = "C";
 
         /// <summary>
-        /// Flipped on every price tap and used to choose whether the edit row grows or shrinks.
+        /// Whether the price edit row is open or opening. Set only by SetElecCostEditShown.
         /// </summary>
         private bool _elecCostEditShown;
+
+        /// <summary>
+        /// The unit and the price text last loaded from or saved to the service. A change that is
+        /// still being saved is not recorded here until the save succeeds.
+        /// </summary>
+        private string _savedUnit;
+        private string _savedPrice;
+
+        /// <summary>
+        /// True while a service call is running. Set only by SetBusy.
+        /// </summary>
+        private bool _isBusy;
 
         private IAppService _appService;
         private Color _selectedColor;
@@ -37,8 +49,6 @@
 
 		public SettingsPage(IAppService apps)
 		{
-			// The selected color also records the active unit, because ToggleTempUnitView compares
-			// label colors against it.
 			_selectedColor = (Color)Application.Current.Resources[ "Apple" ];
             _unselectedColor = (Color)Application.Current.Resources["Silver"];
 
@@ -46,13 +56,17 @@
 
             _appService = apps;
 
+            // Until the service answers, the saved values are taken from what the XAML shows.
+            _savedUnit = Fahrenheit.TextColor == _selectedColor ? _degF : _degC;
+            _savedPrice = ElecCostEntry.Text;
+
             // LoadPage is async void, so the constructor returns before the data arrives.
             LoadPage();
         }
 
         private async void LoadPage()
         {
-            LoadingSpinner.IsVisible = true;
+            SetBusy(true);
 
             GetMobilePreferences preferences = await _appService.UserService.MobilePreferences();
             // Any unit string containing "c" in any case, such as "C" or "celsius", selects
@@ -60,22 +74,15 @@
             // labels as the XAML set them.
             if (preferences != null && preferences.TemperatureUnitType != null)
             {
-                if (preferences.TemperatureUnitType.ToLower().Contains("c"))
-                {
-                    Celsius.TextColor = _selectedColor;
-                    Fahrenheit.TextColor = _unselectedColor;
-                }
-                else
-                {
-                    Celsius.TextColor = _unselectedColor;
-                    Fahrenheit.TextColor = _selectedColor;
-                }
-
+                _savedUnit = preferences.TemperatureUnitType.ToLower().Contains("c") ? _degC : _degF;
+                ShowTempUnit(_savedUnit);
             }
             else
             {
-                LoadingSpinner.IsVisible = false;
+                SetBusy(false);
                 await DisplayAlert("Error", "Error loading user preferences.", "OK");
+                // The user is still to be fetched, so the spinner comes back after the alert.
+                SetBusy(true);
             }
 
             // The user is fetched even after a preferences failure, so both failures can show two
@@ -84,107 +91,120 @@
             if (user != null && user.UserSettings != null && user.UserSettings.ElectricityPrice != null)
 			{
 				// A stored price of 0.1 shows as "$0.10" in the label and "0.10" in the entry.
-				ElecCost.Text = $"${ user.UserSettings.ElectricityPrice.ToString( "0.00" ) }";
-				ElecCostEntry.Text = user.UserSettings.ElectricityPrice.ToString( "0.00" );
+				SetSavedPrice( user.UserSettings.ElectricityPrice.ToString( "0.00" ) );
+				SetBusy(false);
 			}
 			else
 			{
-                LoadingSpinner.IsVisible = false;
+                SetBusy(false);
                 await DisplayAlert("Error", "Error loading user preferences.", "OK");
 			}
-            LoadingSpinner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Marks a service call as running or finished, and shows the spinner to match.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            LoadingSpinner.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Records a price the service holds, already formatted with two decimals, and shows it in
+        /// both the label and the entry.
+        /// </summary>
+        private void SetSavedPrice(string price)
+        {
+            _savedPrice = price;
+            ElecCost.Text = $"${ price }";
+            ElecCostEntry.Text = price;
         }
 
 		public async void Handle_TempTapped( object sender, EventArgs e )
 		{
-            // The view is flipped first to learn the new unit, and a failed save calls the toggle
-            // again to undo it.
-            string newUnit = ToggleTempUnitView();
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // The new unit is shown at once but recorded only when the save succeeds, so a failed
+            // save can go back to the recorded one.
+            string newUnit = _savedUnit == _degF ? _degC : _degF;
+            ShowTempUnit(newUnit);
 
             if (await SaveTempUnit(newUnit))
             {
+                _savedUnit = newUnit;
                 await DisplayAlert("Saved!", "", "OK");
             }
             else
             {
-                ToggleTempUnitView();
+                ShowTempUnit(_savedUnit);
                 await DisplayAlert("Error", "Changes not saved!", "OK");
             }
 		}
 
-        private string ToggleTempUnitView()
-        {
-            string newUnit;
-            // Only Fahrenheit holding the selected color switches to Celsius; any other state,
-            // including neither label selected, switches to Fahrenheit.
-            if (Fahrenheit.TextColor == _selectedColor)
-            {
-                newUnit = _degC;
-                Celsius.TextColor = _selectedColor;
-                Fahrenheit.TextColor = _unselectedColor;
-            }
-            else
-            {
-                newUnit = _degF;
-                Celsius.TextColor = _unselectedColor;
-                Fahrenheit.TextColor = _selectedColor;
-            }
-            return newUnit;
+        private void ShowTempUnit(string unit)
+        {
+            bool isCelsius = unit == _degC;
+            Celsius.TextColor = isCelsius ? _selectedColor : _unselectedColor;
+            Fahrenheit.TextColor = isCelsius ? _unselectedColor : _selectedColor;
         }
 
         public async void Handle_ElectricityTapped( object sender, EventArgs e )
 		{
-            string expAnim = "Expand";
-            string colAnim = "Collapse";
-
-            uint length = 500;     
-
+            if (_isBusy)
+            {
+                return;
+            }
+
+            if (_elecCostEditShown)
+            {
+                // Closing without submitting drops what was typed, so the row always opens on the
+                // saved price.
+                ElecCostEntry.Text = _savedPrice;
+            }
+
+            SetElecCostEditShown(!_elecCostEditShown);
+		}
+
+        /// <summary>
+        /// Opens or closes the price edit row by moving row 4 to 80 or 0 over 500 ms in 16 ms steps.
+        /// </summary>
+        private void SetElecCostEditShown(bool shown)
+        {
+            string editAnim = "ElecCostEdit";
+            uint length = 500;
             int pixCost = 80;
 
-            // Row 4 moves between 80 and 0 over 500 ms in 16 ms steps. A still-running animation
-            // from the other branch is aborted first so two animations don't set the height at
-            // once.
-            if ( _elecCostEditShown )
-            {
-                if ( this.AnimationIsRunning( colAnim ) )
-                {
-                    this.AbortAnimation( colAnim );
-                }
-
-                // Shrinks the row from 80 to 0, hiding the entry.
-                var my_animation = new Animation( ( h ) =>
-                {
-                    this.GridLayout.RowDefinitions[ 4 ].Height = h;
-                },
-                pixCost,
-                0 );
-
-                my_animation.Commit( this, expAnim, 16, length, Easing.CubicInOut );
-
-                _elecCostEditShown = false;
-			}
-			else
-			{
-				if ( this.AnimationIsRunning( expAnim ) )
-				{
-					this.AbortAnimation( expAnim );
-				}
-
-				var my_animation = new Animation( ( h ) =>
-				{
-					this.GridLayout.RowDefinitions[ 4 ].Height = h;
-				},
-				0,
-				pixCost );
-
-				my_animation.Commit( this, colAnim, 16, length, Easing.CubicInOut );
-
-				_elecCostEditShown = true;
-			}
-		}
+            // A still-running animation is aborted first so two don't set the height at once.
+            if ( this.AnimationIsRunning( editAnim ) )
+            {
+                this.AbortAnimation( editAnim );
+            }
+
+            // Starting from the present height lets a half-open row turn round without a jump.
+            RowDefinition editRow = this.GridLayout.RowDefinitions[ 4 ];
+            var my_animation = new Animation( ( h ) =>
+            {
+                editRow.Height = h;
+            },
+            editRow.Height.Value,
+            shown ? pixCost : 0 );
+
+            my_animation.Commit( this, editAnim, 16, length, Easing.CubicInOut );
+
+            _elecCostEditShown = shown;
+        }
 
 		public async void Handle_SubmitElecCost( object sender, EventArgs e )
 		{
+			if (_isBusy)
+			{
+				return;
+			}
+
 			string entryText = ElecCostEntry.Text;
 
 			double newElecCost = -1;
@@ -204,10 +224,9 @@
 			{
 				if (await SaveElecCost(newElecCost))
 				{
+                    SetSavedPrice(newElecCost.ToString("0.00"));
+                    SetElecCostEditShown(false);
                     await DisplayAlert("Saved!", "", "OK");
-
-                    // Reloads so the label shows the saved price; not awaited.
-                    LoadPage();
 				}
 				else
 				{
@@ -228,7 +247,7 @@
 
         private async Task<bool> SaveTempUnit(string newUnit)
         {
-            LoadingSpinner.IsVisible = true;
+            SetBusy(true);
 
             RalteLor.API.Models.Common.Errors.APIError response = null;
             try
@@ -240,7 +259,7 @@
                 Console.WriteLine("Error -- SettingsPage -- " + e.Message);
             }
 
-            LoadingSpinner.IsVisible = false;
+            SetBusy(false);
             // A thrown exception leaves response null, so success needs a response whose IsError
             // is false.
             return response != null && !response.IsError;
@@ -248,7 +267,7 @@
 
         private async Task<bool> SaveElecCost( double cost )
 		{
-			LoadingSpinner.IsVisible = true;
+			SetBusy(true);
 
 			RalteLor.API.Models.Common.Errors.APIError response = null;
             try
@@ -260,7 +279,7 @@
                 Console.WriteLine("Error -- SettingsPage -- " + e.Message);
             }
 
-			LoadingSpinner.IsVisible = false;
+			SetBusy(false);
 			return response != null && !response.IsError;
 		}
 	}
